The voltage-monitor tables only work in one direction: from setting names to the bits of a register byte. Given a finished byte such as 0xE9 for ISOVDDDE, a maintainer has to take it apart by hand to learn which choices it stands for, and fields wider than one bit are easy to misread. We want to be able to ask, for any of these tables, which setting each field of a byte holds, including the settings whose value is zero. A byte the table cannot fully explain must be refused rather than partly described. Existing tables and their values stay as they are.

The class holds dictionaries from a setting name to a byte, and the only thing one can do with them is look up a name. The program does that by passing a set of parameters and one of these tables to CalValueFromParam and formatting the result as hex. Once the byte is formed, the names are gone. The class summary even works through an example, HVLV with FLTEN_EN and LDE_EN giving 0xE9, but nothing performs the opposite step.

That opposite step is not a plain dictionary inversion. Several names in one table share 0x00, because each field has a choice that sets no bits, so a dictionary keyed by the byte would collide on them. Also, a register byte is normally a combination of several entries, so 0xE9 is not itself a value in the table. The byte has to be split into fields first, and then each part matched against the choices of its own field.

The tempting shortcut is to walk the table and report every entry whose bits are all present in the byte. The CIRREN values in the summary show why that is wrong. They are 0xA0, 0xC0 and 0xE0, and 0xE0 contains both of the others, so a byte set to HVLV would be reported as HV, LV and HVLV at once. The comparison has to be for equality within the field's mask, not for containment.

So I need to know which entries belong together. I could write a mask beside each table, but those masks would repeat what the values already say and could drift when a choice is added. The names already carry the grouping: the DMONFLTW entries differ only after their last underscore, and the other tables follow the same pattern. I group on the text before the last underscore and OR the values in each group to get the mask. This turns a naming habit into a rule, so the header comment has to state it for whoever adds the next entry.

With that in place, 0xE9 against DicIsovddde works out as follows. The CIRREN mask is 0xE0 and the masked byte is 0xE0, which is HVLV. The FBISTME mask is 0x10 and the masked byte is 0, which is FBISTME_EN, since there the disabling choice is the one that sets the bit. FLTEN gives 0x08 and is enabled, HDE gives 0 and is HDE_DIS, and LDE gives 0x01 and is enabled. Today the same byte yields no names without doing this by hand.

DicDmonfcr holds codes rather than independent bits, but needs no special case. All its entries fall into one group with a mask of 0x07, so 0x06 compares equal only to MCU_VMON_DMONFLTW_64. The containment shortcut would fail here too, because the code for 4 is 0x02 and its bit is also set in 0x06.

Two kinds of byte cannot be described. One has a field pattern that matches no choice, such as 0x20 for DicIsovddde, where the CIRREN part is 0x20 and the table knows only 0x00, 0xA0, 0xC0 and 0xE0. The other has bits outside every field, such as 0x0E for DicDmonfcr, where 0x06 is recognised and 0x08 is left over. Returning the recognised part would look like a complete answer, so both cases throw ArgumentOutOfRangeException, with the byte in the message. The first also names the field and the second gives the leftover bits.

The result is a list with one full name per field, so a byte of 0x00 still yields one entry for each field that has a zero choice. The fields come out in the order the dictionary enumerates them, which in practice is the order of the initializer, although Dictionary does not formally promise that. A caller that depends on position should probably search by name instead. The dictionaries are only read, so existing lookups get the same bytes as before. The work needs System for the exception and System.Linq for the grouping.

A test should pin down 0xE9 for DicIsovddde with all five names, including the two that contribute no bits, and 0x00 for the same table. It should run all eight codes of DicDmonfcr and expect the single matching name each time. It should also check that 0x20 for DicIsovddde and 0x0E for DicDmonfcr are refused. A useful general check is that OR-ing the table values of the returned names gives back the byte that was passed in.

@@ -1,12 +1,17 @@
 /*
  * Holds static tables that map setting names to byte values for the voltage-monitor registers
- * named in each table's header comment. In every table except DicDmonfcr, each group of choices
+ * named in each table's header comment, and a lookup from a register byte back to the setting
+ * names it stands for. In every table except DicDmonfcr, each group of choices
  * covers one bit field. The _DIS choice is 0x00, the enabling choice sets that field's bits, and
  * fields in the same table never overlap. One choice per group can therefore be OR-ed into a
  * single register byte. Shifted values such as 0x0A << 4 are int constant expressions within byte
  * range, so they convert to byte implicitly.
+ * The choices of one field share the text before the last underscore of their names, and no other
+ * field of the table uses that text. GetSettingNames relies on this, so new entries must keep to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elmerex.Generator.McuU2x.Common.MapName
 {
@@ -14,7 +19,8 @@
     /// In DicIsovddde, the CIRREN choices give 0xA0, 0xC0 and 0xE0, all sharing bit 7, which the
     /// trailing comments assign to OUTPUT_EN. The other enabling choices are FBISTME_DIS 0x10,
     /// FLTEN_EN 0x08, HDE_EN 0x02 and LDE_EN 0x01. For example, HVLV with FLTEN_EN and LDE_EN gives
-    /// 0xE0 | 0x08 | 0x01 = 0xE9. DicE0Vccde uses the same layout without FBISTME, and DicDmonde
+    /// 0xE0 | 0x08 | 0x01 = 0xE9, and GetSettingNames reads 0xE9 back as those three choices plus
+    /// FBISTME_EN and HDE_DIS. DicE0Vccde uses the same layout without FBISTME, and DicDmonde
     /// keeps only CIRREN_EN 0xA0, FLTEN and LDE. DicDmonfcr instead holds codes 0 to 7, each the
     /// base-2 exponent of its key's number: DMONFLTW_64 gives 0x03 &lt;&lt; 1 = 6, since 2^6 = 64.
     /// </summary>
@@ -78,5 +84,42 @@
                     {"MCU_VMON_DMONFLTW_64", 0x03 << 1 },                 /* VMON_DMON_FLTW_N_64  */
                     {"MCU_VMON_DMONFLTW_128", 0x07 }                      /* VMON_DMON_FLTW_N_128 */
         };
+
+        /// <summary>
+        /// Finds the setting that each field of a register byte holds. Choices with value 0x00 are
+        /// included, so the result has exactly one name per field of the table.
+        /// </summary>
+        /// <param name="settings">One of the tables of this class</param>
+        /// <param name="registerValue">The complete register byte</param>
+        /// <returns>The setting names, one for each field</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A field holds a pattern that is not one of its choices, or a bit outside all fields is set.
+        /// </exception>
+        public static List<string> GetSettingNames(Dictionary<string, byte> settings, byte registerValue)
+        {
+            List<string> names = new List<string>();
+            int remainingBits = registerValue;
+
+            foreach (var field in settings.GroupBy(s => s.Key.Substring(0, s.Key.LastIndexOf('_'))))
+            {
+                /* All bits that any choice of this field can set */
+                int mask = field.Aggregate(0, (bits, s) => bits | s.Value);
+                string name = field.Where(s => s.Value == (registerValue & mask)).Select(s => s.Key).FirstOrDefault();
+                if (name == null)
+                {
+                    throw new ArgumentOutOfRangeException("registerValue",
+                        string.Format("Value 0x{0:X2} matches no choice of {1}.", registerValue, field.Key));
+                }
+                names.Add(name);
+                remainingBits &= ~mask;
+            }
+
+            if (remainingBits != 0)
+            {
+                throw new ArgumentOutOfRangeException("registerValue",
+                    string.Format("Value 0x{0:X2} sets bits 0x{1:X2} outside all fields.", registerValue, remainingBits));
+            }
+            return names;
+        }
     }
 }
